The group and unit tests only ever change a user once or twice from a fresh state. Nothing checks what an empty group list does, whether a second group call on the local machine replaces the first one, or whether a user who has already been moved can be moved again. If any of these calls added to the earlier state instead of replacing it, the current tests would still pass. Please extend the tests so that repeated calls are covered on both the domain and the machine: groups and units should replace what came before.

The domain group test creates "Gina Groups" and calls AddUserToGroups twice. After the first call with Accountants and All Staff, GroupsOf returns Accountants, All Staff and Domain Users. After the second call with only File Readers, it returns Domain Users and File Readers. That already shows replacement semantics: the named groups are joined and the others are dropped, but Domain Users always stays. The machine test makes one call to AddUserToGroupsInContext and checks Backup Keepers plus Users. The unit test moves a fresh user once, out of the Users container into Europe.

The gap is the cases at the edges of that replacement behaviour. An empty group list is the obvious one. Under the rule the tests already rely on, it should strip every named group and leave only the default group. On the domain that is Domain Users. On the machine it is Users, which the machine test's comment says must survive a context call. No test passes an empty array today, so an implementation that returned early on an empty list, or treated it as "no change", would go unnoticed.

The machine side has a second hole. Only one call is made there, so it proves the call joins and keeps Users, but not that it drops a group the user joined earlier. I want a second call with Administrators, expecting exactly Administrators and Users afterwards, and then an empty call expecting Users alone. Administrators and Backup Keepers are the two groups the machine listing returns, so both names are known to exist.

For the domain I add two steps to the end of the existing test. The first is an empty list, expected to give { "Domain Users" }, where today the last state checked is { "Domain Users", "File Readers" }. The second rejoins Accountants, expected to give Accountants and Domain Users, which shows that emptying does not leave the account unable to join again. I extend the existing methods rather than writing new facts, because each already has a user in a known state and the new checks follow from it.

For units, the current test only covers a move out of the default container. A second move between two units is the case where an implementation could easily leave the user in the old unit or fail to find it. I add a separate fact for this, because the existing one is about listing. It checks that the Engineering path appears in column 0 of the top-level listing. The root listing's names are Engineering and Sales, and the Europe path is already pinned in the other test, so I can write both paths out as literals. I avoid indexing into what Column returns, because the existing tests only compare it with Assert.Equal and Assert.Contains. The new fact then creates a user, moves it to Europe, and checks GetUserOrganizationalUnit. It moves the user to Engineering, a top-level unit, and checks again. That gives a move from a nested unit up to a top-level one. Last, it moves the user to Engineering once more, a move to the unit it is already in, and expects the answer to stay Engineering.

Every call goes through Change and every read through Retry, as in the existing tests. The new account gets its own name so it does not collide with the users the other tests create. The empty arrays are written as new string[0], which fits the string arrays the other calls pass.

The header comment describes what the file checks, so it needs a sentence saying that repeated calls are checked to replace earlier state. Its existing statement about AccountManagement checks stays true, because membership is still read through GroupsOf.

No existing assertion is loosened. Every new check comes after the existing ones in its method or lives in its own fact, so the current expectations are untouched.

@@ -3,7 +3,8 @@
  * Both listing calls return two-column tables: column 0 holds the directory path and column 1 the
  * name. Column sorts either column so the checks do not depend on result order. Membership and
  * placement are checked afterwards through the System.DirectoryServices.AccountManagement API
- * rather than through Operator.
+ * rather than through Operator. Repeated calls are covered as well: each group or unit call must
+ * replace what an earlier call set rather than add to it.
  */
 using System.DirectoryServices.AccountManagement;
 using Xunit;
@@ -37,6 +38,12 @@
             Assert.Equal(new[] { "Accountants", "All Staff", "Domain Users" }, GroupsOf(sid, ContextType.Domain));
             Change(() => op.AddUserToGroups(sid, new[] { "File Readers" }));
             Assert.Equal(new[] { "Domain Users", "File Readers" }, GroupsOf(sid, ContextType.Domain));
+            // An empty list drops every named group but never Domain Users, and the user can join
+            // again afterwards.
+            Change(() => op.AddUserToGroups(sid, new string[0]));
+            Assert.Equal(new[] { "Domain Users" }, GroupsOf(sid, ContextType.Domain));
+            Change(() => op.AddUserToGroups(sid, new[] { "Accountants" }));
+            Assert.Equal(new[] { "Accountants", "Domain Users" }, GroupsOf(sid, ContextType.Domain));
         }
 
         [Fact]
@@ -47,6 +54,12 @@
             // CreateUser gave.
             Change(() => op.AddUserToGroupsInContext(sid, new[] { "Backup Keepers" }, ""));
             Assert.Equal(new[] { "Backup Keepers", "Users" }, GroupsOf(sid, ContextType.Machine));
+            // A second call replaces the earlier group and still keeps Users, and an empty list
+            // leaves Users alone.
+            Change(() => op.AddUserToGroupsInContext(sid, new[] { "Administrators" }, ""));
+            Assert.Equal(new[] { "Administrators", "Users" }, GroupsOf(sid, ContextType.Machine));
+            Change(() => op.AddUserToGroupsInContext(sid, new string[0], ""));
+            Assert.Equal(new[] { "Users" }, GroupsOf(sid, ContextType.Machine));
         }
 
         [Fact]
@@ -64,5 +77,23 @@
             Change(() => op.MoveUserToOrganizationalUnit(sid, sales[0, 0]));
             Assert.Equal(sales[0, 0], Retry(() => op.GetUserOrganizationalUnit(sid)));
         }
+
+        [Fact]
+        public void MovingAUserAgainReplacesItsEarlierUnit()
+        {
+            // Each move replaces the previous placement, whether the user goes from a nested unit
+            // to a top-level one or into the unit it is already in.
+            string engineering = "LDAP://OU=Engineering,DC=corp,DC=example,DC=com";
+            string europe = "LDAP://OU=Europe,OU=Sales,DC=corp,DC=example,DC=com";
+            string[,] root = Retry(() => op.GetOrganizationalUnits(Domain, null));
+            Assert.Contains(engineering, Column(root, 0));
+            string sid = CreateUser(op, Domain, "Twice Mover");
+            Change(() => op.MoveUserToOrganizationalUnit(sid, europe));
+            Assert.Equal(europe, Retry(() => op.GetUserOrganizationalUnit(sid)));
+            Change(() => op.MoveUserToOrganizationalUnit(sid, engineering));
+            Assert.Equal(engineering, Retry(() => op.GetUserOrganizationalUnit(sid)));
+            Change(() => op.MoveUserToOrganizationalUnit(sid, engineering));
+            Assert.Equal(engineering, Retry(() => op.GetUserOrganizationalUnit(sid)));
+        }
     }
 }
